The saved preview volume and the level to restore after a mute belong together, but each is loaded on its own, through its own not-yet-read check. On first use the saved slider setting is therefore fetched twice, and if that read fails the same warning is logged twice. The rule that keeps a level between 0 and 1 is also written out in two places. Please simplify this so that both levels load together, once per process, with each setting read once and the range rule stated once. Starting levels, mute, saving and NaN handling must stay as they are.

The volume code keeps two numbers, the slider level and the level to restore after a mute, and both are nullable only so that null can mean "not read yet". Each has its own property getter with the same shape: test for null, compute, store in the field, return the local, and otherwise return GetValueOrDefault. That is two copies of one lazy load for values that are never really independent.

The dependence shows in how they are computed. The slider getter passes Read(Key, 1.0) and Remembered to EssentialsZoneRules.Launch. Evaluating Remembered for the first time calls Read(RememberedKey, Read(Key, 1.0)). So the first access to the slider reads the Key setting, reads it again as a fallback, and then reads RememberedKey: three reads for two settings. Since Read catches an exception and writes a warning naming the key, a failing slider setting is reported twice for a single load.

The natural shape is one load for the pair. I want a single guarded method that reads the slider setting into a local, uses that local as the fallback for the remembered level, and hands both to Launch. A single flag then says whether the pair has been loaded, and the two fields become plain doubles. The order of dependence, which today has to be pieced together from two getters that call into each other, can be read from top to bottom.

I consider keeping the two getters and only tidying them with a shorter null test. That would save lines but leave the double read in place, along with two separate notions of "loaded". I also consider a small class holding a key and its cached value, instantiated twice. It does not fit, because neither level loads from its own key alone: the remembered one falls back to the slider's setting, and the slider's starting value needs the remembered one. The class would need special cases for both of its instances.

Take a stored slider of 0.4 with no stored remembered level. At present the first slider access gets 0.4 from Key, then 0.4 again from Key as the fallback, finds nothing under RememberedKey, and calls Launch(0.4, 0.4). With a joint load, Key gives 0.4 once, the remembered level takes that same 0.4, and the call is again Launch(0.4, 0.4). With neither setting stored, both versions call Launch(1.0, 1.0). Only the number of reads differs, three against two.

The setter is the one place where merging the loads could go wrong. Today, assigning the slider before anything has read it makes the field non-null, so the getter never computes a starting level afterwards. With a shared flag, a bare assignment would leave the pair marked as unloaded, and the next read would put the stored level back over the one just chosen. The setter therefore has to run the load before it assigns. The visible result is the same: setting 0.7 first and then reading gives 0.7 in both versions. The cost is that the settings are read slightly earlier in that case, which I accept, because a later save needs the remembered level anyway.

Once the fields are plain doubles, an unloaded field reads as 0 instead of null, which would be a silent error. Every method that touches the fields directly must therefore run the load first. That means the mute toggle, the save and both slider accessors. I call it explicitly in each of them instead of relying on an earlier access to the property having done it, and the comment on the fields states the rule. The flag is set last in the load, after both fields have their values.

The mute toggle gets simpler along the way. It currently deconstructs the result of EssentialsZoneRules.ToggleMute into two locals and copies each into its field. It can deconstruct straight into the fields, since both arguments are evaluated before either field is assigned. Apply and Save still follow in the same order, so the gain is pushed and the pair stored as before.

Save keeps its sequence too. It logs the slider, updates the remembered level through EssentialsZoneRules.Remember, then writes Key and RememberedKey. The .Value on the remembered level disappears because the field can no longer be null. The two keys and the calls that write them are untouched, so settings that users have already saved remain usable.

The other repetition is the range rule. The return of Read and the slider setter both spell out a Math.Clamp to 0.0 and 1.0 around a NaN test, and differ only in what replaces NaN. I move that expression into one helper that takes the replacement as an argument. Read passes its fallback and the setter passes 0.0, so the deliberate difference stays visible at the two calls instead of being buried in two long expressions.

Checking values there: a stored 1.7 becomes 1.0 and a stored NaN under Key becomes the fallback 1.0, now as before. Assigning NaN to the slider gives 0.0, assigning -0.2 gives 0.0, and assigning 0.55 stays 0.55. The existing comment contrasting silence in the setter with the fallback for stored values remains correct and is worth keeping. DropsArtistPlayback calls EssentialsVolume.Apply, and that entry point keeps its name and signature.

A test should pin the set-before-read order first, since that is the only new hazard: assign a level in a fresh process, read it back, and expect the assigned level and not the stored one. Next come the starting levels with both settings present, only the slider present, and neither present, followed by a mute toggle as the very first call. If the settings store can be substituted, counting reads would confirm one per key, and a failing slider read should produce one warning. Because the state is static, such tests probably need a way to start each case fresh, which still has to be checked.

@@ -181,20 +181,20 @@
 				private const string RememberedKey = "essentials_volume_remembered";
 
 				/// <summary>
-				/// Null until first read; the settings are read once per process and the cache is
-				/// used after that.
-				/// </summary>
-				private static double? _slider;
-				private static double? _remembered;
+				/// Both levels are filled together by EnsureLoaded, once per process. Whatever
+				/// touches the two fields directly calls it first.
+				/// </summary>
+				private static bool _loaded;
+				private static double _slider;
+				private static double _remembered;
 
 				/// <summary>True while the slider is at the mute level.</summary>
 				public static bool Muted { get { return EssentialsZoneRules.IsMute(Slider); } }
 
 				public static void ToggleMute()
 				{
-						var (next, remembered) = EssentialsZoneRules.ToggleMute(Slider, Remembered);
-						_slider = next;
-						_remembered = remembered;
+						EnsureLoaded();
+						(_slider, _remembered) = EssentialsZoneRules.ToggleMute(_slider, _remembered);
 						Apply();
 						Save();
 				}
@@ -213,7 +213,14 @@
 						catch (System.Exception e) { Log.WriteWarning("[Drops] could not read the {0} setting: {1}", key, e.Message); }
 						// A NaN or out-of-range stored value is clamped to 0 to 1; NaN turns into
 						// the fallback.
-						return Math.Clamp(double.IsNaN(value) ? fallback : value, 0.0, 1.0);
+						return InRange(value, fallback);
+				}
+
+				/// <summary>The level held to 0 to 1, with NaN replaced by the level given
+				/// for it.</summary>
+				private static double InRange(double value, double forNaN)
+				{
+						return Math.Clamp(double.IsNaN(value) ? forNaN : value, 0.0, 1.0);
 				}
 
 				private static void Write(string key, double value)
@@ -224,41 +231,36 @@
 						catch (System.Exception e) { Log.WriteWarning("[Drops] could not save the {0} setting: {1}", key, e.Message); }
 				}
 
-				private static double Remembered
+				/// <summary>
+				/// Reads both stored levels on first use. The slider's setter calls this too, so
+				/// that a later load cannot put the stored level back over one just set.
+				/// </summary>
+				private static void EnsureLoaded()
+				{
+						if (_loaded) return;
+						double saved = Read(Key, 1.0);
+						// If no remembered level was stored, the saved slider value is used, and
+						// 1.0 if neither exists.
+						_remembered = Read(RememberedKey, saved);
+						// The starting level comes from the saved slider and the remembered level
+						// together, as Launch decides.
+						_slider = EssentialsZoneRules.Launch(saved, _remembered);
+						_loaded = true;
+				}
+
+				public static double Slider
 				{
 						get
 						{
-								if (_remembered == null)
-								{
-										// If no remembered level was stored, the saved slider
-										// value is used, and 1.0 if neither exists.
-										var fallback = Read(RememberedKey, Read(Key, 1.0));
-										_remembered = fallback;
-										return fallback;
-								}
-								return _remembered.GetValueOrDefault();
-						}
-				}
-
-				public static double Slider
-				{
-						get
-						{
-								if (_slider == null)
-								{
-										// The starting level comes from the saved slider and the
-										// remembered level together, as Launch decides.
-										var read = EssentialsZoneRules.Launch(Read(Key, 1.0), Remembered);
-										_slider = read;
-										return read;
-								}
-								return _slider.GetValueOrDefault();
+								EnsureLoaded();
+								return _slider;
 						}
 						set
 						{
+								EnsureLoaded();
 								// NaN is read as silence (0) here, while a NaN read from settings
 								// becomes the fallback.
-								_slider = Math.Clamp(double.IsNaN(value) ? 0.0 : value, 0.0, 1.0);
+								_slider = InRange(value, 0.0);
 								Apply();
 						}
 				}
@@ -266,12 +268,13 @@
 				/// <summary>One write of the settled level.</summary>
 				public static void Save()
 				{
-						Log.WriteDebug("[drops] essentials_volume save: {0}", Slider);
+						EnsureLoaded();
+						Log.WriteDebug("[drops] essentials_volume save: {0}", _slider);
 						// The remembered level is updated before either write, so both keys store
 						// one consistent pair.
-						_remembered = EssentialsZoneRules.Remember(Slider, Remembered);
-						Write(Key, Slider);
-						Write(RememberedKey, _remembered.Value);
+						_remembered = EssentialsZoneRules.Remember(_slider, _remembered);
+						Write(Key, _slider);
+						Write(RememberedKey, _remembered);
 				}
 
 				/// <summary>Push the slider's level to the local audio output, when there is one.</summary>
